Building a record from a DataRow spells out every column name twice and repeats the same null check and cast for all eight columns, so a mistyped name or mismatched cast is easy to miss. State each column once, keeping every resulting value and exception unchanged.

The DataRow constructor has eight assignments of one shape: ask IsNull about a column, take a default if it is null, otherwise index the row by the same name and cast. Each name appears twice on its line, and nothing ties the two together. If one is changed alone, the code still compiles, and it either fails when the constructor runs or tests one column while reading another. What actually varies is the column, its type and its default, and the repetition buries that.

I want one private static generic method, ReadColumn, holding the null test and the cast, with the constructor passing a name and a fallback. The type follows from the fallback, so the advance ID needs (byte)0; a bare 0 would infer int and not compile against a byte field. I could convert values rather than cast them, but that would accept types the constructor rejects today, which is a change of behaviour and not a tidy-up. Casting an object to T when T is int or byte is still a strict unbox, so the comment about exact types stays true once it names the method doing it.

Take F_AdvanceId. A null gives 0 under the present line and 0 through ReadColumn. A boxed byte 15 gives 15 both ways, and a boxed int 15 throws InvalidCastException both ways. For F_CreateUser, a null gives an empty string before and after.

One small difference is that DateTime.Now, as an argument, is now evaluated even when the date column has a value. The result is then ignored, so the stored date is still the one from the row. The engine class builds its list through this constructor, and its signature does not move. A test should pin a fully populated row, a row of nulls with dates falling between two clock readings, and an Int64 in F_Id still throwing.

@@ -62,18 +62,18 @@
         public Tb_PrjPlayAdvanceLic(DataRow dr)
         {
 
-            // The casts unbox directly, so each column must hold exactly the cast type. An Int64
+            // ReadColumn unboxes directly, so each column must hold exactly its fallback's type. An Int64
             // or decimal value in an int column throws InvalidCastException instead of converting.
-            f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            f_PrjPlayId = dr.IsNull("F_PrjPlayId") ? 0 : (int)dr["F_PrjPlayId"];
+            f_Id = ReadColumn(dr, "F_Id", 0);
+            f_PrjPlayId = ReadColumn(dr, "F_PrjPlayId", 0);
             // F_AdvanceId must be stored as a byte column, so only values 0 to 255 fit.
-            f_AdvanceId = dr.IsNull("F_AdvanceId") ? Convert.ToByte(0) : (byte)dr["F_AdvanceId"];
-            f_OrganId = dr.IsNull("F_OrganId") ? 0 : (int)dr["F_OrganId"];
-            f_CreateUser = dr.IsNull("F_CreateUser") ? string.Empty : (string)dr["F_CreateUser"];
+            f_AdvanceId = ReadColumn(dr, "F_AdvanceId", (byte)0);
+            f_OrganId = ReadColumn(dr, "F_OrganId", 0);
+            f_CreateUser = ReadColumn(dr, "F_CreateUser", string.Empty);
             // A null date becomes the time this object was built, not a value from the database.
-            f_CreateDate = dr.IsNull("F_CreateDate") ? DateTime.Now : (DateTime)dr["F_CreateDate"];
-            f_EditUser = dr.IsNull("F_EditUser") ? string.Empty : (string)dr["F_EditUser"];
-            f_EditDate = dr.IsNull("F_EditDate") ? DateTime.Now : (DateTime)dr["F_EditDate"];
+            f_CreateDate = ReadColumn(dr, "F_CreateDate", DateTime.Now);
+            f_EditUser = ReadColumn(dr, "F_EditUser", string.Empty);
+            f_EditDate = ReadColumn(dr, "F_EditDate", DateTime.Now);
         }
         #region Model
         private int f_Id;
@@ -169,5 +169,10 @@
             get { return saveListState; }
         }
         #endregion Model
+
+        private static T ReadColumn<T>(DataRow dr, string column, T fallback)
+        {
+            return dr.IsNull(column) ? fallback : (T)dr[column];
+        }
     }
 }
